The setup code of the USART1 model is harder to check than it should be. Five different interrupt handlers are built one after another through a single shared variable, with their enable and disable function names set several statements after creation. The saved-state snapshot is likewise filled in one loose statement at a time. A slip while copying or reordering these lines could quietly configure the wrong handler. Please make each object's settings readable as one unit, with every interrupt source clearly distinct. Handler names, function names, registration order and saved state must stay exactly as they are.

The constructor wires up one first-level handler named USART1 and five second-level handlers beneath it. All five pass through one local, slitr, which is declared without a value and then reassigned for each source. Every block creates the object, adds check functions, sets DisabledFunctionName and EnabledFunctionName, and hands the object to flitr. The result is correct today. What bothers me is how little the code does to keep the blocks apart.

Because the same name means five different things within one method, any single line such as slitr.EnabledFunctionName = ... says nothing about which source it configures. I have to scan upwards to the last assignment to find out. The strings help, since they contain fragments like tx_error or rx_data_request, but they are exactly what a reviewer is trying to verify, so they should not also be the only clue to the target.

The reuse also makes a plausible slip silent. Suppose someone rearranges the blocks and loses the line that creates the "Transmit Error" handler. The code still compiles, because slitr still holds the "Transmit Data Request" object. That object then receives the underrun and parity checks, its two function names are overwritten with the tx_error ones, and it is passed to AddSecondLevelHandlers a second time. Nothing at the point of the mistake looks wrong.

With one local per source, the same slip stops at the compiler. If the creation of transmitError is missing, the calls on transmitError refer to an undeclared name and the build fails. That is the main practical gain, and it costs nothing at run time beyond a few more locals in a constructor.

The second half of the awkwardness is that plain settings are written as separate statements after construction. For the handlers, the enable and disable names belong to the object's identity as much as its constructor arguments do, yet they sit below the check registrations. An object initializer puts them directly beside the source name. The check functions remain method calls, since they go through AddPendingCheckFunction and AddEnabledCheckFunction and can occur more than once per handler.

SaveState has the same shape in a simpler form. It creates the serializable object as so, then copies ten backing fields into it with ten statements that each repeat the so prefix. Nothing happens between those statements, so they are really one expression spelled out. An initializer states that directly: this object consists of these ten values, and it is complete before AddStateObject receives it.

I considered a private helper that takes the source name, the handler name, the two function names and the check functions. It would shorten the constructor, but the sources differ: transmit error has two pending checks and no enabled check, receive error has three and none, and the others have one of each. A helper would need two collections next to four strings, and a long positional list of similar strings is easier to get wrong than named members. I prefer to keep the wiring explicit.

I also considered a table of settings walked by a loop. That hides the correspondence between each source and its calls behind another structure, for only five entries. The initializer form keeps every string where a reader expects it and does not require a new type.

One detail of ordering does change. At present the disabled and enabled names are assigned after the check functions are added; with an initializer they are assigned first. These are probably simple properties and the Add methods probably just append to lists, so the order should not matter, but InterruptHandler is worth a quick look to confirm that neither side reads the other. The order of the check calls within each handler stays the same, as does the order in which handlers are attached to flitr.

Taking transmit error as an example, the present lines produce a handler built from "Transmit Error", "USART1_tx_error_handler" and false, with pending checks for underrun and then smartcard parity, SI32_USART_A_disable_tx_error_interrupts as DisabledFunctionName and SI32_USART_A_enable_tx_error_interrupts as EnabledFunctionName. The new lines produce an object with those same values, third in line under flitr. The difference is only that it is called transmitError while it is being built.

For the snapshot, take a model whose _Transmit_Complete_Enable is true and whose _Transmit_Complete_Handler is "my_tx_handler", with everything else at false and null. The present code gives a so with true and "my_tx_handler" in the matching members and false or null in the other eight. The initializer gives the same ten values, assigned in the same order. Null handler names are copied as null in both forms, so an unset name does not turn into an empty string.

The persisted side must not move at all. The type of the snapshot, its member names and the key built from the base type's FullName are untouched, so previously saved state should keep loading. The values still come from the underscore fields rather than from the virtual properties, which the existing comment promises. Inside the initializer, the name on the left refers to the snapshot's member and the one on the right to the model's field, so the similar names are not ambiguous.

The public surface is also unaffected, because every name I introduce is local to the constructor. The device class reads the static Info of the concrete USART model to list it and to register an availability of 1, and that use keeps compiling and gets the same object. For flitr, the initializer assigns Name and then Function, as now, and the comment about the name matching the attributes still belongs directly above Name.

A test worth having constructs the concrete model and checks the five second-level handlers in order: source name, handler function, both function names and the exact lists of checks, including the two sources without an enabled check. A second one sets all ten properties to distinguishable values, saves, loads into a fresh instance and compares each property. Both should pass before and after, which is the point: this is about making the wiring easier to read and harder to break, not about changing what it produces.

@@ -233,17 +233,18 @@
 		base.SaveState();
 		// Reads the backing fields directly rather than the virtual properties, so getter
 		// overrides in subclasses do not affect what is saved.
-		SIM3U167_B_GM_USART_A_1_v1_1_2_Base_SerializableObjectV1 so = new SIM3U167_B_GM_USART_A_1_v1_1_2_Base_SerializableObjectV1();
-		so.Transmit_Complete_Enable = _Transmit_Complete_Enable;
-		so.Transmit_Complete_Handler = _Transmit_Complete_Handler;
-		so.Transmit_Data_Request_Enable = _Transmit_Data_Request_Enable;
-		so.Transmit_Data_Request_Handler = _Transmit_Data_Request_Handler;
-		so.Transmit_Error_Enable = _Transmit_Error_Enable;
-		so.Transmit_Error_Handler = _Transmit_Error_Handler;
-		so.Receive_Data_Request_Enable = _Receive_Data_Request_Enable;
-		so.Receive_Data_Request_Handler = _Receive_Data_Request_Handler;
-		so.Receive_Error_Enable = _Receive_Error_Enable;
-		so.Receive_Error_Handler = _Receive_Error_Handler;
+		SIM3U167_B_GM_USART_A_1_v1_1_2_Base_SerializableObjectV1 so = new SIM3U167_B_GM_USART_A_1_v1_1_2_Base_SerializableObjectV1() {
+			Transmit_Complete_Enable = _Transmit_Complete_Enable,
+			Transmit_Complete_Handler = _Transmit_Complete_Handler,
+			Transmit_Data_Request_Enable = _Transmit_Data_Request_Enable,
+			Transmit_Data_Request_Handler = _Transmit_Data_Request_Handler,
+			Transmit_Error_Enable = _Transmit_Error_Enable,
+			Transmit_Error_Handler = _Transmit_Error_Handler,
+			Receive_Data_Request_Enable = _Receive_Data_Request_Enable,
+			Receive_Data_Request_Handler = _Receive_Data_Request_Handler,
+			Receive_Error_Enable = _Receive_Error_Enable,
+			Receive_Error_Handler = _Receive_Error_Handler
+		};
 		// The key is the base type's full name, not GetType(), so it is the same for any subclass.
 		// LoadState looks up the identical key.
 		AddStateObject(typeof(SIM3U167_B_GM_USART_A_1_v1_1_2_Base).FullName, so);
@@ -302,55 +303,60 @@
 
 		// Define interrupt handler ======================
 
-		FirstLevelInterruptHandler flitr = new FirstLevelInterruptHandler(this);
-		// This name must equal the first string of every interrupt attribute on the properties
-		// above.
-		flitr.Name = "USART1";
-		flitr.Function = "USART1_IRQHandler";
-		InterruptHandler slitr;
+		FirstLevelInterruptHandler flitr = new FirstLevelInterruptHandler(this) {
+			// This name must equal the first string of every interrupt attribute on the properties
+			// above.
+			Name = "USART1",
+			Function = "USART1_IRQHandler"
+		};
 		
 		// The first argument must equal the second string of the matching property attributes,
 		// here "Transmit Complete". Each second-level handler gets a pending check, an enabled
 		// check and enable and disable function names.
-		slitr = new InterruptHandler("Transmit Complete", "USART1_tx_complete_handler", false);
-		slitr.AddPendingCheckFunction("SI32_USART_A_is_tx_complete");
-		slitr.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled");
-		slitr.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
-		slitr.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
-		flitr.AddSecondLevelHandlers(slitr);
-		
-		slitr = new InterruptHandler("Transmit Data Request", "USART1_tx_data_req_handler", false);
-		slitr.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending");
-		slitr.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled");
-		slitr.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
-		slitr.EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt";
-		flitr.AddSecondLevelHandlers(slitr);
+		InterruptHandler transmitComplete = new InterruptHandler("Transmit Complete", "USART1_tx_complete_handler", false) {
+			DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt",
+			EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt"
+		};
+		transmitComplete.AddPendingCheckFunction("SI32_USART_A_is_tx_complete");
+		transmitComplete.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled");
+		flitr.AddSecondLevelHandlers(transmitComplete);
+		
+		InterruptHandler transmitDataRequest = new InterruptHandler("Transmit Data Request", "USART1_tx_data_req_handler", false) {
+			DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt",
+			EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt"
+		};
+		transmitDataRequest.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending");
+		transmitDataRequest.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled");
+		flitr.AddSecondLevelHandlers(transmitDataRequest);
 		
 		// Unlike the other sources, this one registers two pending checks (underrun and smartcard
 		// parity) and no enabled check.
-		slitr = new InterruptHandler("Transmit Error", "USART1_tx_error_handler", false);
-		slitr.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending");
-		slitr.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending");
-		slitr.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
-		slitr.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
-		flitr.AddSecondLevelHandlers(slitr);
-		
-		slitr = new InterruptHandler("Receive Data Request", "USART1_rx_data_req_handler", false);
-		slitr.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending");
-		slitr.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled");
-		slitr.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
-		slitr.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
-		flitr.AddSecondLevelHandlers(slitr);
+		InterruptHandler transmitError = new InterruptHandler("Transmit Error", "USART1_tx_error_handler", false) {
+			DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts",
+			EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts"
+		};
+		transmitError.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending");
+		transmitError.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending");
+		flitr.AddSecondLevelHandlers(transmitError);
+		
+		InterruptHandler receiveDataRequest = new InterruptHandler("Receive Data Request", "USART1_rx_data_req_handler", false) {
+			DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt",
+			EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt"
+		};
+		receiveDataRequest.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending");
+		receiveDataRequest.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled");
+		flitr.AddSecondLevelHandlers(receiveDataRequest);
 		
 		// Registers three pending checks (overrun, parity, frame) and, like transmit error, no
 		// enabled check.
-		slitr = new InterruptHandler("Receive Error", "USART1_rx_error_handler", false);
-		slitr.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending");
-		slitr.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending");
-		slitr.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending");
-		slitr.DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts";
-		slitr.EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts";
-		flitr.AddSecondLevelHandlers(slitr);
+		InterruptHandler receiveError = new InterruptHandler("Receive Error", "USART1_rx_error_handler", false) {
+			DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts",
+			EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts"
+		};
+		receiveError.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending");
+		receiveError.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending");
+		receiveError.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending");
+		flitr.AddSecondLevelHandlers(receiveError);
 		// Registered only after all five second-level handlers have been attached to it.
 		AddFirstLevelInterruptHandler(flitr);
 
